The "please wait" dialog only closes itself when the background request finishes or the user presses Cancel. If a server call hangs, the dialog stays up indefinitely and the user has to notice and cancel by hand. Only the time request caps its own wait. Callers that show the dialog need a way to set an optional maximum time it stays open. Once that time passes, the dialog should close itself and leave the request running, as Cancel does. Callers also need to be able to tell afterwards that this happened. By default nothing should change.

Today the dialog closes through one of two paths. A worker finishes, OnRequestDone sets requestDone on the pool thread, and the 100 ms closeTimer started in OnShown sees the flag in closeTimer_Tick, stops itself and calls Close. The other path is cancelButton_Click, which closes the dialog and lets the request carry on. Nothing else ever closes it. getTimeFromInternetServer bounds its own wait with GET_TIME_TIMEOUT. The download, upload, register, verify and update workers have no such bound. They are plain WebClient or SWPlusServer calls, so a stalled connection keeps a modal dialog on screen for as long as the call takes.

I want an opt-in limit that callers can set. The dialog keeps an int for the maximum wait in milliseconds, exposed through a public property whose setter rejects negative values with ArgumentOutOfRangeException. It also keeps a read-only TimedOut flag that callers can check after the dialog returns. Zero is the default and means no limit. With zero, every existing construction and call behaves exactly as it does now: the tick handler only looks at the new fields when the limit is positive.

One approach the file itself suggests is to copy what getTimeFromInternetServer does: run the work on a helper thread, Join with a timeout and Abort on expiry. I am not doing that. Aborting a thread in the middle of SWPlusServer.DownloadUserDataFile or a WebClient.DownloadFile could leave a half-written data file. It would also change what success and the logged errors mean for every request type. The cancel button already sets the precedent that closing the dialog does not stop the request. A time limit that works like an automatic Cancel fits that model and touches only UI-thread code.

I also considered adding a second Windows Forms timer with the limit as its interval. The closeTimer already ticks every 100 ms on the form's thread. Checking elapsed time inside closeTimer_Tick is simpler and puts every way of closing the dialog in one place. I record the start in OnShown, just before closeTimer.Start(), because that is where the wait the user actually sees begins. I use Environment.TickCount rather than DateTime.Now. This dialog exists partly to deal with a wrong system clock, and a clock jump during the wait should not shorten or stretch the limit. The elapsed value is an unchecked int subtraction, so it stays correct when the tick count wraps past Int32.MaxValue.

The order inside the tick matters. requestDone is still checked first. If the request finished in the same interval in which the limit passed, the dialog closes normally and TimedOut stays false. Only when requestDone is false and the limit is positive do I compute the elapsed time. If it is at or beyond the limit, I stop the timer first, as the existing branch does, so no later tick calls Close again. Then I set timedOut, write a log line in the file's usual writeToLogFile style and call Close. Because the property is read on every tick, changing it while the dialog is open takes effect at the next tick.

Here is an example. A caller sets the limit to 30000 and shows the dialog for a VerifyUser request whose server never answers. Today the dialog stays open until the SWPlusServer call returns or the user clicks Cancel, however long that takes. With the limit, the first tick at or after 30000 ms since OnShown closes it. Given the 100 ms interval, that is roughly between 30000 and 30100 ms, assuming the message loop is not busy. TimedOut is then true and success is still false. As with Cancel, the worker may still finish later and set success and requestDone, but the timer is already stopped, so nothing acts on them. In a second case, the caller leaves the limit at 0 and the request finishes after 2000 ms. Both today and afterwards, the first tick after requestDone becomes true closes the dialog, and TimedOut reads false.

A dialog that is never shown never creates closeTimer. In that case the limit does nothing, which matches how the existing close logic behaves. Callers that only call PerformTask and then read fields or Dispose are therefore unaffected. The new fields need no handling in Dispose: they are plain values, and the timer's disposal already exists.

Some comments need updating. The header comment at the top describes the timer as only polling requestDone, so I extend it to mention the optional maximum wait and that the request keeps running afterwards. The new fields get the same kind of doc comments as the neighbouring ones, including why tick counts are used instead of the clock. Existing comments in OnShown and the tick handler stay true as written: the timer still runs on the form's thread, and the existing branch still stops before closing.

A test should pin down several things. A zero limit never closes the dialog before requestDone. A positive limit closes the dialog and sets TimedOut once the elapsed tick count reaches it. When requestDone and an expired limit coincide, the normal close wins and TimedOut stays false. A negative value passed to the setter throws. The wraparound arithmetic could be checked separately by showing that a start value just below Int32.MaxValue and a current value just past the wrap give a small positive elapsed time.

@@ -4,7 +4,9 @@
  * picks the matching worker method, sets the caption and starts the worker through the delegate's
  * BeginInvoke. Each worker records its outcome in the public success field, and the time request
  * also records syncTime. OnRequestDone sets requestDone on the pool thread, and a 100 ms WinForms
- * timer started in OnShown polls that flag and closes the form on its own thread.
+ * timer started in OnShown polls that flag and closes the form on its own thread. The same timer
+ * can also close the dialog after an optional maximum wait; like the cancel button, this leaves
+ * the request running in the background.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,20 @@
         /// checks.
         /// </summary>
         private System.Windows.Forms.Timer closeTimer = null;
+        /// <summary>
+        /// Longest time, in milliseconds, the dialog stays open after it is shown. Zero, the
+        /// default, means no limit, so the dialog waits for the request as before.
+        /// </summary>
+        private int maxWaitMilliseconds = 0;
+        /// <summary>
+        /// Environment.TickCount when OnShown ran. The tick count is used rather than the clock
+        /// so that a clock change during the wait does not shorten or stretch it.
+        /// </summary>
+        private int shownAtTicks = 0;
+        /// <summary>
+        /// Set on the UI thread when the maximum wait closes the dialog before the request ends.
+        /// </summary>
+        private bool timedOut = false;
         #endregion
 
         #region Public Delegates
@@ -201,6 +217,32 @@
 		#endregion
 
         /// <summary>
+        /// Maximum time, in milliseconds, to keep the dialog open once shown. Zero means no limit.
+        /// When the limit passes, the dialog closes itself like the cancel button and the request
+        /// keeps running in the background. It is read on every timer tick, so it may also be
+        /// changed while the dialog is open.
+        /// </summary>
+        public int MaxWaitMilliseconds
+        {
+            get { return maxWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum wait cannot be negative.");
+                maxWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog was closed by the maximum wait rather than by a finished request
+        /// or the cancel button.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
+        /// <summary>
         /// Starts the web request selected by the request type on a background delegate.
         /// The form closes itself when the request has finished.
         /// </summary>
@@ -347,6 +389,7 @@
             closeTimer = new System.Windows.Forms.Timer();
             closeTimer.Interval = 100;
             closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            shownAtTicks = Environment.TickCount;
             closeTimer.Start();
         }
 
@@ -357,6 +400,18 @@
                 // Stopped first so that no further tick calls Close again.
                 closeTimer.Stop();
                 this.Close();
+            }
+            else if (maxWaitMilliseconds > 0)
+            {
+                // The subtraction wraps correctly when the tick count passes Int32.MaxValue.
+                int elapsed = unchecked(Environment.TickCount - shownAtTicks);
+                if (elapsed >= maxWaitMilliseconds)
+                {
+                    closeTimer.Stop();
+                    timedOut = true;
+                    SWControls.writeToLogFile("closeTimer_Tick:WebRequestProgressBar: gave up waiting after " + elapsed + " ms");
+                    this.Close();
+                }
             }
         }
 
